A map pillow can only be set up once, before its first frame. Giving it another level, or the same level again after the player's progress changes, leaves it half old and half new: filled stars stay filled, the number or bonus icon is not redrawn, the best star count can survive from the previous level, and so can the click lock. Loading a pillow at any time, and as often as needed, should show exactly what a fresh pillow would show for that level, including when an earlier bonus icon finishes downloading late. The first load must look as it does now. Friend labels stay outside this.

Load takes a level and a bundle, reads the statistics and calls InitType and InitStars, but the label is built only from Start. Start runs once in the life of a component, so a second Load changes the pillow sprite and perhaps the stars while the digit or bonus icon stays that of the first level. A pillow whose Load comes after Start has the opposite trouble: InitLabel runs before any level has been recorded.

The stars have a similar fault. InitStars does its work only when levelStatistic is not null, and then it only fills, as its own comment admits. Take a pillow loaded first with a level whose best is 3 and then with an available one whose best is 1. Under the present lines BestStarLevel becomes 1, yet the second and third stars remain full. If the next level has no record at all, BestStarLevel does not change either and still says 1.

Under the new lines each pass through InitStars first sets BestStarLevel to 0 and gives the three renderers their empty sprites, then fills as before. The same sequence gives three full stars, then one full and two empty, then none full with a count of 0. The filling itself needs no change, only its comment, which would otherwise be false.

The click lock is the least visible leftover. In InitType the branch for a level that is not available in mobile sets the disabled sprite and deliberately leaves isDisabled as it was, so that clicks are still handled. That holds only while the field starts out false. If the first level fails its zone requirement, isDisabled is true, and a second level landing in the unavailable branch inherits that true. Clearing the field at the top of InitType makes the branch mean what its comment intends, and the locked branches still set it to true.

Since each load now has to decide the type from nothing, I also want that decision in one place. The adv, usual and bonus branches each carry the same nested choice between shell, drop and time, followed by the same reset of isDisabled. GetPlayableType holds that choice once. A turn-limited level whose first condition is a GuideLevelCondition gives "drop" both ways, and a level with no turn limit, or with no conditions, gives "time" both ways. The order of the requirement and availability checks is untouched.

For the empty look I need sprites to go back to. I could guess at an atlas name for an empty star, but only "ico_star_full" appears in InitStars, and a wrong name would probably leave a blank renderer. The pillow already has the right sprites before its first load, so SaveInitialLook copies them then, along with the icon sprite and the active state of the icon and digit objects. Doing it in Awake would be wrong for a pillow loaded while inactive, because Awake would come later and record stars that are already filled.

Restoring the recorded active states, instead of forcing the digit on and the icon off, matters for the first load. Today a non-bonus level never touches either object's active state. With the recorded values, ResetLabel sets what is already there on the first pass, so nothing moves. After a bonus level it brings the digit back and returns the icon object to its original state, which the present code never does.

The label needs a rule for when it is built. Calling InitLabel directly from Load would move the first build ahead of Start, and SpriteDigit may depend on its own startup. So Load marks the label as pending and TryInitLabel builds it only when Start has run and the object is active. On a first load before Start that gives exactly one build, at the same moment as now. A pillow that starts without a level simply waits for one.

The active check exists because InitLabel may start a coroutine, and Unity refuses to do that on an inactive object. Until now Start guaranteed an active object, but a later Load does not. OnEnable picks up a label left pending in that case. On the very first activation OnEnable runs ahead of Start, finds isStarted false and does nothing, so the label is not built twice.

Late downloads need care as well. When the texture is not in Resources, CreateIcon is handed over as the callback, and it draws whatever arrives. Suppose the pillow asks for "ico_bonus_2_color", is then loaded with dot 3, and the first answer comes last: the pillow ends up with the icon for dot 2. Comparing bundles would not catch this, since both levels can share one. Load therefore increments loadNumber, the request remembers its value, and an answer from an older load is dropped.

Stopping the old coroutine was the other candidate. DownloadBundle nests a coroutine from DLCManager, and cutting that off midway could leave a half-finished request behind; whether DLCManager copes with that would have to be checked. Letting the download finish and ignoring its result avoids the question, at the price of an occasional wasted download.

Repeated loads also make a small cost repeatable. CreateIcon builds a new Sprite each time, and nothing releases it. With one load per pillow that is one object, but with many it would pile up. The pillow now keeps the sprite it made and destroys it when the label is reset or the pillow goes away. Destroy accepts a null reference, so pillows without a bonus icon need no special case. The texture is left alone, because it comes from Resources or a bundle and is not the pillow's to free.

For callers the signature of Load and the public level field stay as they are. MapScene loads a pillow and then hands it friend label animators, while MapLeapfrog reads the level, and both keep working. I leave the animator list alone because those labels are made by the map scene, which has to decide when they go. Two things remain to be checked: that SpriteDigit replaces its digits when its Load runs twice, and that every pillow prefab has its star, icon and digit references assigned, since they are now read on every first load.

Tests should compare a reused pillow with a fresh one. The useful sequences are a best of 3 followed by 1 and by no record, a bonus level followed by a usual one, a locked level followed by one unavailable in mobile, and a Load on an inactive pillow that is enabled afterwards. One more should hold back the first icon download until after a second load and check that the second icon stays. A plain single load before Start should also be pinned, with its label built once.

@@ -1,7 +1,8 @@
 /*
  * Map marker for one level. Load records the level and bundle, reads the player's statistics for
- * it, picks the pillow sprite and fills the stars; Start then builds the label, so Load must run
- * before the first frame. InitType chooses the sprite suffix "disabled", "shell", "drop" or "time"
+ * it, picks the pillow sprite and fills the stars. The label is first built when Start has run and
+ * is built again by every later Load, so a pillow can be loaded at any time and more than once.
+ * InitType chooses the sprite suffix "disabled", "shell", "drop" or "time"
  * from zone and level requirements, availability and the first win condition, and sets isDisabled,
  * which OnClick reads for non-bonus levels. OnClick opens the start-level, quest, no-lives or
  * locked-info window. Animators added through AddMapFriendLabelAnimator are triggered together by
@@ -35,7 +36,7 @@
     public LevelLibItem level;
 
     /// <summary>
-    /// Set by InitStars; zero when the level is not available in mobile.
+    /// Set by InitStars; zero when the level has no record or is not available in mobile.
     /// </summary>
     public int BestStarLevel;
     private CompletedLevelStatisticsStruct levelStatistic;
@@ -44,14 +45,38 @@
 
     private List<Animator> mapFriendLabelAnimators;
 
+    // The look before the first load, which every later load starts from again.
+    private bool isInitialLookSaved;
+    private Sprite emptyStarSprite1;
+    private Sprite emptyStarSprite2;
+    private Sprite emptyStarSprite3;
+    private Sprite initialIconSprite;
+    private bool initialIconActive;
+    private bool initialDigitActive;
+
+    // Made by CreateIcon and destroyed by this pillow.
+    private Sprite createdIconSprite;
+    // Grows with every Load, so a finished download can tell whether it is still wanted.
+    private int loadNumber;
+    private bool isStarted;
+    private bool isLabelPending;
+
     private void Start() {
-        InitLabel();
+        isStarted = true;
+        TryInitLabel();
+    }
+
+    private void OnEnable() {
+        // Builds the label of a pillow that was loaded again while inactive.
+        TryInitLabel();
     }
 
     public void Load(LevelLibItem level, BundleLibItem bundle = null) {
         // The atlas is added before InitType and InitStars look up sprites in it.
         SpriteLibrary.AddAtlas("Atlases/MapAtlas");
 
+        SaveInitialLook();
+        loadNumber++;
         this.bundle = bundle;
         this.level = level;
         // Null when there is no statistics record for this level id; the checks below treat that
@@ -60,10 +85,37 @@
 
         InitType();
         InitStars();
+
+        isLabelPending = true;
+        TryInitLabel();
+    }
+
+    private void SaveInitialLook() {
+        if(isInitialLookSaved)
+            return;
+
+        isInitialLookSaved = true;
+        emptyStarSprite1 = starSpriteRenderer1.sprite;
+        emptyStarSprite2 = starSpriteRenderer2.sprite;
+        emptyStarSprite3 = starSpriteRenderer3.sprite;
+        initialIconSprite = icon.sprite;
+        initialIconActive = icon.gameObject.activeSelf;
+        initialDigitActive = digit.gameObject.activeSelf;
+    }
+
+    private void TryInitLabel() {
+        // InitLabel may start a coroutine, which needs an active object.
+        if(!isLabelPending || !isStarted || !gameObject.activeInHierarchy)
+            return;
+
+        isLabelPending = false;
+        InitLabel();
     }
 
     void InitType() {
         string levelType = string.Empty;
+        // Nothing of an earlier level's lock is kept; the locked branches below set it again.
+        isDisabled = false;
 
         // Zone requirements are checked before the level's own; failing either gives the disabled
         // sprite and sets isDisabled.
@@ -77,7 +129,7 @@
             isDisabled = true;
         }
         else if(!CheckIfLevelAvailibleInMobile()) {
-            // The sprite turns disabled but isDisabled is left as it was, so clicks are still
+            // The sprite turns disabled but isDisabled stays false, so clicks are still
             // handled.
             levelType = "disabled";
         }
@@ -89,29 +141,7 @@
                 isDisabled = true;
             }
             else {
-                // Turn-limited levels whose first condition is a shell condition get "shell", a
-                // guide condition gets "drop", and anything else, including no conditions or no
-                // turn limit, gets "time"; the two branches below repeat this.
-                if(level.restriction.isTurnType) {
-                    if(level.conditions.allConditions.Count > 0) {
-                        if(level.conditions.allConditions[0] is ShellLevelCondition || level.conditions.allConditions[0] is DestroyAllShellLevelCondition) {
-                            levelType = "shell";
-                        }
-                        else if(level.conditions.allConditions[0] is GuideLevelCondition) {
-                            levelType = "drop";
-                        }
-                        else {
-                            levelType = "time";
-                        }
-                    }
-                    else {
-                        levelType = "time";
-                    }
-                }
-                else {
-                    levelType = "time";
-                }
-                isDisabled = false;
+                levelType = GetPlayableType();
             }
         }
         else if(!level.isBonusType) {
@@ -121,56 +151,45 @@
                 isDisabled = true;
             }
             else {
-                if(level.restriction.isTurnType) {
-                    if(level.conditions.allConditions.Count > 0) {
-                        if(level.conditions.allConditions[0] is ShellLevelCondition || level.conditions.allConditions[0] is DestroyAllShellLevelCondition) {
-                            levelType = "shell";
-                        }
-                        else if(level.conditions.allConditions[0] is GuideLevelCondition) {
-                            levelType = "drop";
-                        }
-                        else {
-                            levelType = "time";
-                        }
-                    }
-                    else {
-                        levelType = "time";
-                    }
-                }
-                else {
-                    levelType = "time";
-                }
-                isDisabled = false;
+                levelType = GetPlayableType();
             }
         }
         else {
             // Bonus levels are never disabled here; their locks are checked in OnClick.
-            if(level.restriction.isTurnType) {
-                if(level.conditions.allConditions.Count > 0) {
-                    if(level.conditions.allConditions[0] is ShellLevelCondition || level.conditions.allConditions[0] is DestroyAllShellLevelCondition) {
-                        levelType = "shell";
-                    }
-                    else if(level.conditions.allConditions[0] is GuideLevelCondition) {
-                        levelType = "drop";
-                    }
-                    else {
-                        levelType = "time";
-                    }
-                }
-                else {
-                    levelType = "time";
-                }
-            }
-            else {
-                levelType = "time";
-            }
-            isDisabled = false;
+            levelType = GetPlayableType();
         }
         // For example a shell level gets the sprite "pillow_shell".
         pillowSpriteRenderer.sprite = SpriteLibrary.TryGetSprite("pillow_" + levelType);
     }
 
+    private string GetPlayableType() {
+        // Turn-limited levels whose first condition is a shell condition get "shell", a guide
+        // condition gets "drop", and anything else, including no conditions or no turn limit,
+        // gets "time".
+        if(!level.restriction.isTurnType || level.conditions.allConditions.Count == 0) {
+            return "time";
+        }
+
+        var firstCondition = level.conditions.allConditions[0];
+        if(firstCondition is ShellLevelCondition || firstCondition is DestroyAllShellLevelCondition) {
+            return "shell";
+        }
+        if(firstCondition is GuideLevelCondition) {
+            return "drop";
+        }
+        return "time";
+    }
+
+    private void ResetLabel() {
+        icon.sprite = initialIconSprite;
+        icon.gameObject.SetActive(initialIconActive);
+        digit.gameObject.SetActive(initialDigitActive);
+        Destroy(createdIconSprite);
+    }
+
     private void InitLabel() {
+        ResetLabel();
+
         // Available means the dot is below level_design and the level has a record or is current;
         // for bonus dot 3 that gives "ico_bonus_3_color", otherwise "ico_bonus_3_bw".
         var levelAvailible = level.dotID < Controls.instance.level_design && (levelStatistic != null || UserData.instance.levelStatistics.currentLevel == level.id);
@@ -191,9 +210,15 @@
             }
             else {
                 // When the texture is not in Resources, the bundle is downloaded and CreateIcon
-                // receives the result.
+                // receives the result, unless the pillow has been loaded again by then. Two
+                // levels can share a bundle, so the loads are compared and not the bundles.
+                int requestedLoad = loadNumber;
                 bundleURLs.Add(bundle.url);
-                this.StartCoroutine(DownloadBundle(bundle.url, bonusIcon, bundle, CreateIcon));
+                this.StartCoroutine(DownloadBundle(bundle.url, bonusIcon, bundle, (iconTexture, libItem) => {
+                    if(requestedLoad == loadNumber) {
+                        CreateIcon(iconTexture, libItem);
+                    }
+                }));
             }
         }
         else {
@@ -208,6 +233,7 @@
 
 
     private void OnDestroy() {
+        Destroy(createdIconSprite);
     }
 
     private void CreateIcon(UnityEngine.Object iconTexture, BundleLibItem bundle) {
@@ -219,11 +245,17 @@
         Texture2D texture = (Texture2D) iconTexture;
         // The sprite covers the whole texture with a centred pivot at one pixel per unit, so its
         // size in units equals its size in pixels.
-        icon.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+        createdIconSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+        icon.sprite = createdIconSprite;
 
     }
 
     private void InitStars() {
+        BestStarLevel = 0;
+        starSpriteRenderer1.sprite = emptyStarSprite1;
+        starSpriteRenderer2.sprite = emptyStarSprite2;
+        starSpriteRenderer3.sprite = emptyStarSprite3;
+
         if(levelStatistic != null) {
             Sprite starFillSprite = SpriteLibrary.TryGetSprite("ico_star_full");
             // Stars show as zero when the level is not available in mobile, whatever the record
@@ -231,8 +263,8 @@
             BestStarLevel = CheckIfLevelAvailibleInMobile() ? levelStatistic.bestStarCount : 0;
 
 
-            // Fills stars from the first up: a best of 2 fills the first two; nothing here sets a
-            // star back to empty.
+            // Fills stars from the first up: a best of 2 fills the first two and leaves the third
+            // with the empty sprite set above.
             if(BestStarLevel >= 1) {
                 starSpriteRenderer1.sprite = starFillSprite;
                 if(BestStarLevel >= 2) {
